Every time the selection changes, the popup menu for elements that write a system variable discards its whole variable list, sorts the variables again and creates a new menu item for each one, even though the variables are usually the same as before. In a report with many writable variables, that makes plain clicking from element to element needlessly expensive. Selecting elements should cost little while the variables are unchanged. The menu must still show the right variables, names and order whenever it is used, and must stay disabled when there is nothing to choose.

EditObjectsChanged runs on each change of selection. Today it clears the items of _VariableBarItem, filters DefaultVariables down to the writable, non-internal ones, sorts them by name with a culture-aware comparer, and then creates a MenuItem with a Click handler for every variable. None of that input comes from the selected elements: the list depends only on the variable collection and, through the comparer, on the current culture. So moving from one element to the next normally throws away a list and builds an identical one.

The expensive part is most likely the MenuItem objects, since each is a full WPF control that is created, hooked up and added to an items collection. The culture-aware sort comes on top. Filtering the collection and reading the names is cheap by comparison. This menu is attached to the interactive text element and the interactive radio button element, so a form-like report with many of those is where the repeated work adds up.

I want to keep the items and rebuild only when something they were built from has changed. The check has to be cheaper than the work it saves, so I compare before sorting. That means remembering the items in the order the collection delivers the variables, next to the sorted order the menu shows. Each item already holds all I need, with the variable in Tag and the displayed name in Header, so a list of the items themselves is enough and no second record of names can drift away from what is on screen.

Comparing the number of variables alone would be wrong, because one variable can replace another or be renamed without the count moving. I therefore compare each pair by reference and by name, with an ordinal string comparison so that a change of case also refreshes the Header. Reference comparison is deliberate: if the collection hands out a new object for the same variable, the Tag must point at the new one. Should the collection create fresh objects on every read, the menu is simply rebuilt each time, as it is now.

The current culture also belongs in the check. The order comes from CurrentCultureIgnoreCase, so a culture switch can reorder unchanged names, and today the next selection picks that up. Remembering the culture of the last sort preserves this. It also starts out as null, which makes the first call always build.

Take a collection that delivers "beta" and then "Alpha", both writable. At present every selection creates two new items and shows Alpha, beta. With the change the first selection does the same, while the second finds two matching pairs and the same culture and leaves both items in place. If "beta" is then renamed to "Aaa", the name no longer matches its Header, and the next selection rebuilds the menu as Aaa, Alpha. Two variables with equal names keep their collection order, because OrderBy is stable and still starts from that order.

I considered filling the list only when the submenu opens. That would save even the comparison, but a MenuItem without children does not behave as a submenu header, so it would need a dummy entry, and I would have to check how the surrounding popup treats it. Rebuilding on a change notification from the collection would depend on an event I would have to confirm exists, and on unsubscribing properly. Comparing on selection needs neither, and the list is still refreshed at the same moment as today.

The IsEnabled assignment stays outside the condition, so it is set on every selection, including when there are no writable variables at all. The summary comment claims that the list is built again every time, so it has to change too. A test should pin down that two selections over unchanged variables keep the same MenuItem instances, that adding, removing, replacing or renaming a variable shows up at the next selection in sorted order, that a culture change sorts again, and that an empty collection leaves the entry disabled from the first selection on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,10 @@
         private readonly ISystemVarCollection _SystemVarCollection;
         private readonly MenuItem _VariableBarItem;
 
+        // The items of the variable list in the order of the collection, not in the displayed order.
+        private readonly List<MenuItem> _ListedItems = new List<MenuItem>();
+        private CultureInfo _SortCulture;
+
         public WritableSystemVarConnectedElementPopupMenu(ISystemVarCollection systemVarCollection)
         {
             _SystemVarCollection = systemVarCollection ?? throw new ArgumentNullException(nameof(systemVarCollection));
@@ -30,23 +36,39 @@
         }
 
         /// <summary>
-        /// The variable list is built again for every selection; it is empty without writable
-        /// variables.
+        /// The variable list is checked for every selection, but built again only if the writable
+        /// variables, their names or the sort culture changed; it is empty without writable variables.
         /// </summary>
         protected override void EditObjectsChanged()
         {
             base.EditObjectsChanged();
 
-            _VariableBarItem.Items.Clear();
+            var culture = CultureInfo.CurrentCulture;
             var variables = _SystemVarCollection.DefaultVariables
                 .Where(variable => !variable.Internal && variable is IWritableSystemVar)
-                .OrderBy(variable => variable.Name, StringComparer.CurrentCultureIgnoreCase);
+                .ToList();
 
-            foreach (var variable in variables)
+            var isUpToDate = culture.Equals(_SortCulture)
+                && variables.Count == _ListedItems.Count
+                && _ListedItems.Zip(variables, (item, variable) => ShowsVariable(item, variable, variable.Name)).All(shown => shown);
+
+            if (!isUpToDate)
             {
-                var item = new MenuItem() { Header = variable.Name, Tag = variable };
-                item.Click += ConnectVariable_Click;
-                _VariableBarItem.Items.Add(item);
+                _ListedItems.Clear();
+                foreach (var variable in variables)
+                {
+                    var item = new MenuItem() { Header = variable.Name, Tag = variable };
+                    item.Click += ConnectVariable_Click;
+                    _ListedItems.Add(item);
+                }
+
+                _VariableBarItem.Items.Clear();
+                foreach (var item in _ListedItems.OrderBy(listed => (string)listed.Header, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    _VariableBarItem.Items.Add(item);
+                }
+
+                _SortCulture = culture;
             }
 
             _VariableBarItem.IsEnabled = !_VariableBarItem.Items.IsEmpty;
@@ -67,5 +89,14 @@
 
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Checks whether the item stands for exactly this variable object and displays its current name.
+        /// </summary>
+        private static bool ShowsVariable(MenuItem item, object variable, string name)
+        {
+            return ReferenceEquals(item.Tag, variable)
+                && string.Equals((string)item.Header, name, StringComparison.Ordinal);
+        }
     }
 }
